The slider keeps each panel's slide and fade in two parallel arrays that have to be created, finished and refilled in step, and enabling it calls the same move twice just so the second call completes the first. Both make the class harder to follow and easy to break when a panel's animation changes. Please simplify the bookkeeping so a panel's animations are kept together and finished in one place, and make enabling say what it means. Moves must look as they do now. Enabling must still show the start panel immediately, but should leave no redundant animation running afterwards.

For each panel the slider keeps two things, the tween that moves it and the tween that fades it, and today they live in currentTweens and currentFadeTweens. Awake sizes both arrays from _panels.Length, MoveTo runs two identical foreach loops to call SafeWrapToEnd on everything stored, and then one slot is refilled in MoveTo while the other is refilled inside TweenAlpha. Nothing but convention ties index i of one array to index i of the other.

The second awkward spot is OnEnable, which calls MoveTo(_startIndex) twice in a row. It looks like a slip, but it does something: the second call starts by finishing the tweens that the first one started, and that is what makes the start panel appear in place without sliding in. It then starts a complete new set of tweens whose start and end are the same. The intent, move and finish, is hidden in a side effect of the repeated call.

I want one array with one element per panel, holding both tweens and able to finish them. A small private struct, PanelTweens, does that. I choose a struct over a class because a new array of structs is usable at once with empty fields, just as the two arrays start out with empty elements today, so Awake needs no loop to construct slots. The first MoveTo therefore still calls SafeWrapToEnd on slots that have never been filled, which the present code already relies on.

It is tempting to put the RectTransform and its CanvasGroup in that element too. I leave them out. _panels is a public field and MoveTo works from its length on each call, while TweenAlpha fetches the CanvasGroup each time; capturing them in Awake would quietly change what happens if something replaces a panel later. Only the tweens are state that this class owns, so only they move.

With the finishing loop in its own method, FinishTweens, MoveTo calls it first and OnEnable can call it after a single MoveTo. Take three panels, a width of 800, a _startIndex of 0 and all alphas at 1. Today the first call starts slides to 0, 800 and 1600 and fades towards 1, 0 and 0; the second finishes them, then starts slides to the same positions and fades from 1 to 1, 0 to 0 and 0 to 0. Under the new lines the same first set is started and finished, so positions and alphas are the same, and no second set exists.

TweenAlpha gets simpler as well. It currently takes i and targetIndex only to compare them and to know which slot to write. MoveTo already has index, which is i minus panelIndex, and that is zero exactly when the panel is the chosen one. So TweenAlpha can take a bool and return the tween, and both slot writes sit next to each other in MoveTo. For panelIndex 1 and i equal to 2, index is 1, the target vector is (800, 0) and the fade goes to 0, before and after. For i equal to 1, index is 0 and the fade goes to 1. The 0.14f and 0.3f values and the curve stay as they are.

Two details do shift. Finishing now goes panel by panel, slide then fade, instead of all slides followed by all fades. The two tweens probably touch different properties, position and alpha, so the order should have no effect. Also, after enabling, the slots hold tweens that have been finished explicitly, and the next MoveTo will call SafeWrapToEnd on them again. That already happens to tweens that ran out on their own before the next move, so I expect it to be harmless, but SafeWrapToEnd is worth a look to confirm that a second call is safe.

The public surface stays put. CampaignPanel reads CurrentPanelIndex and calls MoveTo with 2 and 1, and both keep their signatures and meaning; enabling still sets the current index to _startIndex through MoveTo. The comment at the top describes separate position and fade slots, so it has to be reworded, and it is a good place to say that enabling finishes its move at once.

A play mode test should pin the state immediately after enabling: the start panel at the origin with alpha 1, the others at multiples of the width with alpha 0, all without waiting a frame. A second case should call MoveTo(2) and then MoveTo(1) straight away and check that, once settled, panel 1 is at the origin and fully visible. Disabling and enabling again in the middle of a move should also end on the start panel.

@@ -1,8 +1,9 @@
 /*
  * Lays a row of panels side by side, one parent width apart, and slides them so the chosen one
- * sits at the origin, fading it in and the rest out. Awake reads the width and makes one
- * position-tween slot and one fade-tween slot per panel. MoveTo finishes whatever tweens are
- * stored and starts new ones in the same slots.
+ * sits at the origin, fading it in and the rest out. Awake reads the width and makes one slot per
+ * panel, which holds both its position tween and its fade tween. MoveTo finishes whatever tweens
+ * are stored and starts new ones in the same slots. Enabling moves to the start panel and finishes
+ * that move at once.
  */
 using UnityEngine;
 
@@ -16,16 +17,27 @@
 
 	private float _width;
 
-    private SmoothDampTween[] currentTweens;
+    // The tweens last started for one panel. Both are empty until the first move.
+    private struct PanelTweens
+    {
+        public SmoothDampTween position;
 
-    private FadeGroupTween[] currentFadeTweens;
+        public FadeGroupTween fade;
+
+        public void Finish()
+        {
+            position.SafeWrapToEnd();
+            fade.SafeWrapToEnd();
+        }
+    }
+
+    private PanelTweens[] currentTweens;
 
     private void Awake()
     {
         // The width is read once, so later size changes of the parent do not change the spacing.
         _width = GetComponent<RectTransform>().rect.width;
-        currentTweens = new SmoothDampTween[_panels.Length];
-        currentFadeTweens = new FadeGroupTween[_panels.Length];
+        currentTweens = new PanelTweens[_panels.Length];
         foreach (RectTransform panel in _panels)
         {
             panel.gameObject.SetActive(true);
@@ -34,8 +46,9 @@
 
 	private void OnEnable()
 	{
+		// The start panel is shown in place, without a visible slide or fade.
 		MoveTo(_startIndex);
-		MoveTo(_startIndex);
+		FinishTweens();
 	}
 
     public int CurrentPanelIndex { get { return _currentPanelIndex; } set { _currentPanelIndex = value; } }
@@ -44,11 +57,7 @@
 	{
 		_currentPanelIndex = panelIndex;
 
-        foreach(SmoothDampTween tween in currentTweens)
-            tween.SafeWrapToEnd();
-
-        foreach(FadeGroupTween tween in currentFadeTweens)
-            tween.SafeWrapToEnd();
+        FinishTweens();
 
         for (int i = 0; i < _panels.Length; i++)
         {
@@ -57,19 +66,24 @@
             // -800, panel 1 to 0 and panel 2 to 800.
             int index = i - panelIndex;
             Vector2 v = new Vector2(_width * index, 0);
-            currentTweens[i] = SmoothDampTween.StartNew(this, panel, v, 0.14f, System.Single.PositiveInfinity, true);
-            TweenAlpha(panel, i, panelIndex);
+            currentTweens[i].position = SmoothDampTween.StartNew(this, panel, v, 0.14f, System.Single.PositiveInfinity, true);
+            currentTweens[i].fade = TweenAlpha(panel, index == 0);
         }
 	}
 
-    private void TweenAlpha(RectTransform panel, int i, int targetIndex)
+    private void FinishTweens()
     {
-        bool selected = i == targetIndex;
+        for (int i = 0; i < currentTweens.Length; i++)
+            currentTweens[i].Finish();
+    }
+
+    private FadeGroupTween TweenAlpha(RectTransform panel, bool selected)
+    {
         CanvasGroup cg = panel.GetComponent<CanvasGroup>();
         // The fade starts from the group's current alpha, so an interrupted fade goes on without a
         // jump.
         float startValue = cg.alpha;
         float targetValue = selected ? 1 : 0;
-        currentFadeTweens[i] = FadeGroupTween.StartNew(this, cg, AnimationCurve.Linear(0, startValue, 1, targetValue), 0.3f);
+        return FadeGroupTween.StartNew(this, cg, AnimationCurve.Linear(0, startValue, 1, targetValue), 0.3f);
     }
 }
